When entering an Olympic match fails, almost every cause shows the same alert, "进入房间失败，请稍后再试。", and only the number in brackets differs. Players cannot tell missing match information from a refused start or a refused room. The alert should say in words which of these three went wrong, keeping the bracketed code for support. The timeout prompt and the two dedicated server prompts should stay as they are.

OnFailure chooses its prompt in stages. A known server errNo such as 16606 has its own sentence, TIMEOUT replaces whatever errNo produced, and anything still without a prompt gets one fixed sentence about failing to enter the room. After that sentence comes the numeric value of err, plus errNo when there is one. So the method knows what kind of failure it has, but the only trace of it on screen is a number that means nothing to a player.

The fixed sentence is also misleading in some cases. CONFIG_ROOT_MISSING and VOLATILE_MISSING mean the match information could not be read, so the room has not refused anybody. RSP_FAILURE is probably the start-game request being turned down, which is again a step before the room. Only ENTER_ROOM_FAILED really fits the present wording, and even there it does not say that the server refused.

I want to pick the sentence from err at the point where the fixed one is assigned, inside the branch that runs only when prompt is still null. That leaves the earlier order alone: 16606 and TIMEOUT have already set a prompt and never reach the new choice. Extending the errNo switch would be the wrong place, because the missing-data errors carry no errNo, and I have no reliable meaning for further server codes. The two missing-data errors share one sentence, since the difference between them is of no use to a player and the bracketed number still separates them. Errors without a sentence of their own keep the old text through the default case, so a value added to the enum later still gives a sensible alert.

Take CONFIG_ROOT_MISSING with no errNo. Today it shows "进入房间失败，请稍后再试。(4)"; afterwards it shows "未能读取比赛信息，请稍后再试。(4)". RSP_FAILURE with errNo 42 goes from "进入房间失败，请稍后再试。(1.42)" to "服务器未能处理您的参赛请求，请稍后再试。(1.42)". With errNo 16606 the same error still shows the sentence saying the match has already started, with no code after it. The suffix is appended to prompt after the choice, so it needs no change of its own.

Two comments become untrue and have to follow: the summary, which promises a generic text for RSP_FAILURE, and the remark in the errNo switch that every other code falls through to the generic text. Code that starts the flow through Invoke or InvokeReEnter passes the same arguments as before; only the wording of the alert differs. A test should pin the sentence and suffix for each of the four errors with their own text, the old sentence for NOT_SPECIFIED, and the precedence of 16606 and TIMEOUT. The new sentences are somewhat longer than the old one, so how they wrap in the alert box still has to be checked on a small screen.

@@ -206,9 +206,12 @@
 
         /// <summary>
         /// The prompt is chosen in this order: a known server errNo first, then TIMEOUT, which
-        /// replaces any errNo prompt, then a generic text. For example, RSP_FAILURE (enum value 1)
-        /// with errNo 42 shows the generic text followed by "(1.42)". CONFIG_ROOT_MISSING with no
-        /// errNo shows "(4)".
+        /// replaces any errNo prompt, then a text for the step that failed: missing match data, a
+        /// refused start-game request or a refused enter-room request. Any other error gets a
+        /// generic text. The step texts and the generic text are followed by the error code. For
+        /// example, RSP_FAILURE (enum value 1) with errNo 42 shows the start-game text followed by
+        /// "(1.42)". CONFIG_ROOT_MISSING and VOLATILE_MISSING share one text and, with no errNo,
+        /// end with "(4)" and "(6)".
         /// </summary>
         private void OnFailure(Error err, int? errNo = null) {
             OnFinally();
@@ -219,7 +222,7 @@
             if (errNo.HasValue) {
                 switch (errNo.Value) {
                     // Only these two server codes get a dedicated prompt; every other code falls
-                    // through to the generic text below.
+                    // through to the texts chosen by err below.
                     case 16606:
                         prompt = "您报名的比赛已经开始了，请报名下一场吧！";
                         break;
@@ -234,7 +237,25 @@
             }
 
             if (prompt == null) {
-                prompt = "进入房间失败，请稍后再试。";
+                // The text tells the player which step failed. The code appended afterwards still
+                // separates errors that share a text.
+                switch (err) {
+                    case Error.CONFIG_ROOT_MISSING:
+                    case Error.VOLATILE_MISSING:
+                        // The match data is missing on our side, so no room has been asked yet.
+                        prompt = "未能读取比赛信息，请稍后再试。";
+                        break;
+                    case Error.RSP_FAILURE:
+                        prompt = "服务器未能处理您的参赛请求，请稍后再试。";
+                        break;
+                    case Error.ENTER_ROOM_FAILED:
+                        prompt = "服务器拒绝了您进入房间的请求，请稍后再试。";
+                        break;
+                    default:
+                        prompt = "进入房间失败，请稍后再试。";
+                        break;
+                }
+
                 if (!errNo.HasValue) {
                     prompt += string.Format("({0})", (int)err);
                 }
